Vector3D stores a homogeneous w, but nothing in the class reads a vector as a point. After a matrix product, w can be anything. (2,4,6,2) and (1,2,3,1) name the same point, yet length, diff and norm treat them as different vectors. Callers cannot tell a point from a direction, turn a point into its x/w, y/w, z/w form, or measure how far apart two points are without doing the division by hand each time. I want the class to offer these operations. Directions, where w is 0, should pass through unharmed.

The class keeps four floats, with w at index 3. All of the existing arithmetic treats those four numbers as a plain vector. dotProd, length and mult loop only to DIM and ignore w. add and diff run over all four entries. mult always leaves w at 0. The header comment and the constructors make clear that w separates points from directions: the three-value constructor sets w to 0 so that translations leave the vector in place. Yet no method interprets w beyond that. When w is anything other than 0 or 1, there is no way to get the point the vector actually stands for.

That gap matters because Matrix3D wraps its product arrays directly in Vector3D objects. Any product whose bottom row is not (0,0,0,1) produces a vector whose w is not 1. Take (2,4,6,2). Today getX gives 2 and length gives sqrt(4+16+36), about 7.483. The Cartesian point is (1,2,3), at distance sqrt(14), about 3.742, from the origin. Both numbers are correct for what they measure, but only the second is the point. A caller who wants the point must divide by getW itself, and must remember to skip that when w is 0.

Distance between points has the same problem. For (2,4,6,2) and (4,8,12,2), the current route p.diff(q).length() gives (2,4,6,0) and so sqrt(56), about 7.483. The two points are really (1,2,3) and (2,4,6), which are sqrt(14) apart. For points that already have w 1 the shortcut works, which is why it is easy to get wrong: it only fails once w has been scaled.

I want three capabilities that all rest on a single homogeneous divide. First, a test of whether a vector is a point or a direction. Second, a way to obtain the Cartesian form, both as a new object and in place. Third, a distance that works on the Cartesian forms. The class already pairs a returning method with an in-place one: mult returns a new vector, while norm replaces this vector's array. So toCartesian returns a fresh Vector3D and homogenize changes this one, mirroring that split.

The divide belongs in one private helper, divideByW. It returns a fresh array, so the array-sharing rules in the header stay true. toCartesian wraps that array, and the float[] constructor is the right tool because the array is new and owned by nobody else. homogenize assigns it to coord, exactly as norm assigns the result of mult. I could write the loop twice, but then the w-is-0 branch would be duplicated, and that branch is the part most likely to drift.

A direction, or a point at infinity, has w 0 and no Cartesian form. Throwing would be one option, but nothing in this class throws. norm already treats a vector with no direction by leaving it alone. So divideByW copies all four entries unchanged when w is 0. That means toCartesian of (1,0,0,0) gives (1,0,0,0), and homogenize leaves such a vector untouched. For a point, the helper divides the first DIM entries by w and writes 1 into index 3. A negative w therefore works as well: (-2,-4,-6,-2) becomes (1,2,3,1).

isPoint and isDirection are simply coord[3]!=0 and coord[3]==0. That is an exact comparison, the same way norm compares length() with 0. I considered a tolerance, but this class uses none anywhere, and picking one here would quietly change what counts as a point. A consequence is that a very small but nonzero w is still treated as a point, and the division can overflow to infinity. That is the honest result for such input, and the doc comment on the divide makes the rule plain. The all-zero vector, which isNull reports as null, counts as a direction under this rule. That fits, because it is exactly what the three-value constructor produces from (0,0,0).

homogenize needs one more check. If w is already 1, the division changes no value, but swapping the array would still cut the link to any array someone took earlier through getCoordRef. Matrix3D is built around sharing those arrays. So homogenize skips both w 0 and w 1, and only replaces the array when a real division happens. Its comment states, as norm's does, that an earlier getCoordRef array then keeps the old values.

distance(p) turns both vectors into Cartesian form, takes the diff and returns its length. Because length ignores w, it does not matter that the diff of two points carries w 0. For the example above it returns sqrt(14) instead of sqrt(56). For two points already at w 1, it returns exactly what diff(...).length() returns today. For directions, the copy branch means the raw x, y and z are used, so two directions give the length of their difference. Mixing a point with a direction uses the point's Cartesian coordinates and the direction's raw ones. That is the only reading available, and the doc comment says so rather than pretending it is a point distance.

Nothing existing changes behaviour. length, diff, norm, mult and every other existing method keep their code. The callers keep what they get today: Ray stepping along p0.add(v.mult(t)), PhongShader calling norm, and Camera building corners with add and crossProd. Only comments change around the existing code. The header now mentions the point reading and counts homogenize among the methods that change this object. The DIM comment notes that toCartesian and homogenize divide the first DIM entries by w. The comment in length gains the reminder that (6,8,0,2) has length 10 even though it is the same point as (3,4,0,1), and points to toCartesian for that case. These comments become incomplete otherwise, and the length one is exactly where someone would go wrong.

A test should pin down several things. toCartesian of (2,4,6,2) is (1,2,3,1), and the original is untouched. toCartesian of (1,0,0,0) is (1,0,0,0). isPoint is true and isDirection false for w -2, and the reverse for w 0. homogenize on a w-2 point changes getX from 2 to 1, and an array taken before the call still reads 2. homogenize on a w-1 point keeps the same array reference. distance between (2,4,6,2) and (4,8,12,2) is about 3.742. distance between (0,0,0,1) and (3,4,0,1) is 5, the same as the diff-and-length result.

@@ -1,7 +1,9 @@
 /*
  * Holds a vector or point as four floats x, y, z and w in one array; the three-value constructor
- * sets w to 0 and the four-value one takes w as given. Arithmetic methods return new objects,
- * while norm and setZ change this one. The float[] constructor keeps the caller's array and
+ * sets w to 0 and the four-value one takes w as given. A vector with w other than 0 stands for
+ * the point (x/w, y/w, z/w); toCartesian and homogenize bring it to w 1 and distance measures
+ * between such points. Arithmetic methods and toCartesian return new objects, while norm,
+ * homogenize and setZ change this one. The float[] constructor keeps the caller's array and
  * getCoordRef hands out the live one, so Matrix3D reads rows and wraps its product arrays without
  * copying.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Arrays have DIM+1 entries, putting the homogeneous w at index 3; dotProd, length and
-        /// mult loop to DIM only and leave w out.
+        /// mult loop to DIM only and leave w out, while toCartesian and homogenize divide those
+        /// DIM entries by w.
         /// </summary>
         public const int DIM=3;
 
@@ -84,6 +87,23 @@
             return this.coord[3];
         }
 
+        /// <summary>
+        /// True if w is not 0, so the vector stands for the point (x/w, y/w, z/w).
+        /// </summary>
+        public bool isPoint()
+        {
+            return this.coord[3]!=0;
+        }
+
+        /// <summary>
+        /// True if w is 0: a direction, or a point at infinity, that a translation does not move.
+        /// The all-zero vector counts as a direction.
+        /// </summary>
+        public bool isDirection()
+        {
+            return this.coord[3]==0;
+        }
+
         public float[] getCoordRef()
         {
             return this.coord;
@@ -100,6 +120,17 @@
         public Vector3D copy()
         {
             return new Vector3D(coord[0],coord[1],coord[2],coord[3]);
+        }
+
+        /// <summary>
+        /// Kartesische Form eines Punktes: x, y and z divided by w and w set to 1, in a fresh
+        /// array, so (2,4,6,2) gives (1,2,3,1) and this vector stays as it is. A direction (w 0)
+        /// has no such form and comes back as an unchanged copy.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3D toCartesian()
+        {
+            return new Vector3D(divideByW());
         }
 
         /// <summary>
@@ -192,8 +223,21 @@
             {
                 sum+=(coord[j]*coord[j]);
             }
-            // w is ignored: (3,4,0,1) has length 5.
+            // w is ignored: (3,4,0,1) has length 5, but (6,8,0,2), the same point, has length
+            // 10; use toCartesian first to measure the point itself.
             return ((float) Math.Sqrt(sum));
+        }
+
+        /// <summary>
+        /// Abstand zweier Punkte. Both are brought to Cartesian form first, so (2,4,6,2) and
+        /// (4,8,12,2) are sqrt(14) apart, not sqrt(56). A direction (w 0) enters with its raw
+        /// x, y and z, so two directions give the length of their difference.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public float distance(Vector3D p)
+        {
+            return p.toCartesian().diff(toCartesian()).length();
         }
 
         public bool isNull()
@@ -226,6 +270,44 @@
             }
         }
 
+        /// <summary>
+        /// Punkt auf w 1 bringen: x, y and z are divided by w in place, so (2,4,6,2) becomes
+        /// (1,2,3,1). Directions (w 0) and points that already have w 1 stay as they are.
+        /// </summary>
+        public void homogenize()
+        {
+            if (isPoint() && coord[3]!=1)
+            {
+                // Like norm, the array is replaced, not overwritten, so arrays taken earlier
+                // through getCoordRef keep the old values.
+                this.coord=divideByW();
+            }
+        }
+
+        /// <summary>
+        /// Fresh array holding x, y and z divided by w and w set to 1, or a plain copy of all
+        /// four entries if w is 0. w is compared exactly, so a tiny nonzero w still divides.
+        /// </summary>
+        private float[] divideByW()
+        {
+            float[] vals=new float[DIM+1];
+            float w=coord[3];
+            if (w==0)
+            {
+                for (int i=0; i<DIM+1; i++)
+                {
+                    vals[i]=coord[i];
+                }
+                return vals;
+            }
+            for (int i=0; i<DIM; i++)
+            {
+                vals[i]=coord[i]/w;
+            }
+            vals[3]=1;
+            return vals;
+        }
+
         public override string ToString()
         {
             return "Vector3D ["+coord[0]+" "+coord[1]+" "+coord[2]+" "+coord[3]+"]";
